In the solution map matrix report, a support whose solution application has been deleted in the solution looks the same as any other active support. Clicking it opens the application's Base original read-only, so the reader only discovers the deletion after leaving the map. Give such supports a background of their own, clearly related to the configured retired colour but lighter than it. Retired supports must keep the colour they have now, even when their application is also deleted, and navigation must behave as before. Large maps should not read the same application over and over.

The report knows two things about a support, but shows only one of them. When a matrix item is completed, the code checks that its reference belongs to the SolutionBusinessSupport class and compares `BSState` from the data set with `retiredState`. On a match the item gets `retiredColor`. Nothing else is considered, so an active support of an application that the solution deletes keeps whatever background it already had.

Navigation does know about that second case. It goes from the support to its `Object`, and if that is a SolutionApplication with `Deleted` set, it switches to the `Base` original. The condition that decides where a click leads is therefore already in the class, but it never reaches the drawing side. In a read-only report that is the wrong way round, because the picture is what people look at and clicking is secondary.

I want both sides to ask the same question, so the class name and `Deleted` test moves into `IsDeletedSolutionApplication`, and navigation calls it on the resolved target. The local `className` is then needed only to recognise a support, and reassigning it after the jump to `Object` has no purpose any more. A target that is not a support has its class name looked up twice, which is a small price on a single click. The outcome of the condition is the same for every target.

For the colour I considered a fixed constant and a new setting on the map definition. A constant could clash with whatever `GetSolutionRetired_BColor` returns, and a setting would need work well outside this class. Deriving the shade from the retired colour keeps the two visibly related and follows the configuration. `GetLighterShade` moves each channel halfway to white and leaves alpha alone. The default grey of 178 gives (178 + 255) / 2, which is 216 in integer division, so the field default is 216 on all three channels. A configured colour of 100, 150, 200 gives 177, 202, 227. If someone configures white as the retired colour, the shade is white too, but in that setup retired supports are not distinguished either.

Precedence matters when a support is retired and its application is deleted as well. The retired check stays first and the new one hangs off its else branch, so such a support keeps exactly the colour it has today. It also means no additional reads happen for retired supports. What does change for a reader is that an active support of a deleted application loses its previous background in favour of the lighter shade. That is the purpose, though any colour coding set earlier on that item is covered by it.

Take a support whose `BSState` differs from `retiredState` and whose `Object` is a solution application with `Deleted` true, with the retired colour at 178, 178, 178. Under the present lines the comparison fails and `BColor` is not touched. Under the new lines `HasDeletedSolutionApplication` returns true and `BColor` becomes 216, 216, 216. If the same support is retired, both versions give 178, 178, 178. If its application is not deleted, both leave the background alone.

The `Object` reference has to be read from the support, since I have no evidence that the data set carries a column for it or for the deleted flag. Asking the data set for a column that may not exist would be a guess, whereas `Cntx.GetRefValue` with "Object" is what navigation already relies on. A support can also have no object at all. In that case the helper answers false before looking at class or flag, and the item stays as it was.

Reading per item costs something on a big matrix, and one application usually appears in many cells. I keep the answer per object in a dictionary, so the class and flag lookups are made once for each application, while the `Object` reference is still read for each non-retired support. This depends on `AlfaReference` comparing by value, which is probably so but should be checked. If it compared by identity, the dictionary would simply miss and the flag would be read again, with the same result.

A remembered flag can go stale, so the dictionary is cleared where the retired state, class ID and colour are refreshed after a map is created. The answers then live as long as the other values that item creation uses. Navigation deliberately does not go through the dictionary and reads the flag at the moment of the click, as it does now. If an application is deleted while a map is open, the colour may lag until the map is created again, but the click still leads to the right place.

A test should pin down four supports: retired, active with a deleted application, retired with a deleted application, and active without an object. Only the second should get the lighter shade. It is also worth checking a configured retired colour other than the default, and creating the map a second time after the flag has changed, to prove that old answers are dropped. For navigation, a deleted application should still open its `Base` original, reached both directly and through a support. The comment at the top of the class has to mention the lighter shade as well, because it lists what is cached and what item creation does with it.

@@ -1,11 +1,13 @@
 /*
  * Report variant of the solution map matrix, shown read-only through the inherited report handler.
- * After the map is created it caches the retired state name, the SolutionBusinessSupport class ID
- * and the retired colour. Item creation reads these to grey out retired supports. Navigation
+ * After the map is created it caches the retired state name, the SolutionBusinessSupport class ID,
+ * the retired colour and a lighter shade of it. Item creation reads these to grey out retired
+ * supports and to give supports of a deleted solution application the lighter shade. Navigation
  * redirects from a support to its object, and from a deleted solution application to its Base
  * original in read-only mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ITPlanSolution;
@@ -16,6 +18,11 @@
     protected int sbsClassId = -1;
     protected string retiredState = "";
     protected Color retiredColor = Color.FromArgb(178, 178, 178);
+    protected Color deletedAppColor = Color.FromArgb(216, 216, 216);
+
+    // Remembers for each object of a support whether it is a deleted solution application.
+    protected readonly Dictionary<AlfaReference, bool> deletedAppByObject =
+        new Dictionary<AlfaReference, bool>();
 
     protected override ITMap CreateObjectMap(PrideRen.AlfaPresentationObject anObject)
     {
@@ -27,6 +34,8 @@
             retiredState = ObjectStateManager.GetRetiredStateName(Cntx);
             sbsClassId = Cntx.GetClassId("SolutionBusinessSupport");
             retiredColor = result.MapDef.GetSolutionRetired_BColor(anObject);
+            deletedAppColor = GetLighterShade(retiredColor);
+            deletedAppByObject.Clear();
         }
         return result;
     }
@@ -40,11 +49,53 @@
         // Only the background colour changes here; the report sets no categories or dragging.
         if (anItem.Reference.ClassId == sbsClassId)
         {
+            // Retired wins over deleted, so a retired support always keeps the retired colour.
             if (ds.GetString(iRow, "BSState", false) == retiredState)
             {
                 anItem.BColor = retiredColor;
             }
+            else if (HasDeletedSolutionApplication(anItem.Reference))
+            {
+                anItem.BColor = deletedAppColor;
+            }
         }
+    }
+
+    // True if the object of the support is a deleted solution application. The answer is kept per
+    // object until the next map is created, because many supports share one application.
+    protected bool HasDeletedSolutionApplication(AlfaReference supportRef)
+    {
+        AlfaReference objectRef = Cntx.GetRefValue(supportRef, "Object");
+        if (objectRef.IsEmpty)
+        {
+            return false;
+        }
+
+        bool isDeleted;
+        if (!deletedAppByObject.TryGetValue(objectRef, out isDeleted))
+        {
+            isDeleted = IsDeletedSolutionApplication(objectRef);
+            deletedAppByObject[objectRef] = isDeleted;
+        }
+        return isDeleted;
+    }
+
+    // Always reads the current flag; navigation relies on this.
+    protected bool IsDeletedSolutionApplication(AlfaReference objectRef)
+    {
+        return Cntx.GetClassName(objectRef) == "SolutionApplication"
+            && Cntx.GetBoolValue(objectRef, "Deleted");
+    }
+
+    // Moves each colour channel halfway to white and keeps the alpha value.
+    protected static Color GetLighterShade(Color aColor)
+    {
+        return Color.FromArgb(
+            aColor.A,
+            (aColor.R + 255) / 2,
+            (aColor.G + 255) / 2,
+            (aColor.B + 255) / 2
+        );
     }
 
     [AlfaMethod("PresentationObjectHandler", "OnBeforeNavigate")]
@@ -69,12 +120,11 @@
                 {
                     targetRef = Cntx.GetRefValue(anInfo.Reference, "Object");
                     anInfo.Reference = targetRef;
-                    className = Cntx.GetClassName(targetRef);
                 }
 
                 // A deleted solution application opens its Base original read-only. An empty Base
                 // records an error, but base navigation still runs with the reference set above.
-                if (className == "SolutionApplication" && Cntx.GetBoolValue(targetRef, "Deleted"))
+                if (IsDeletedSolutionApplication(targetRef))
                 {
                     AlfaReference origAppRef = Cntx.GetRefValue(targetRef, "Base");
                     if (origAppRef.IsEmpty)
